The disk gauge tip always packs its lines straight on top of each other and pins every line to the left margin. With a large name font over a small size font, the two lines run together, and a short size line sits off to one side under a long name. Designers who host the gauge can't adjust either. The tip should offer an optional gap between lines and a choice of left, centred or right placement. The tip's size must still match exactly what is drawn, and today's look must stay the default.

The rollover lays out its lines in two places that must agree. OnPopup walks tip.Lines, measures each one with LineSize, keeps the widest width, and adds up the heights. It then sets the tip to that width and height plus Margin on every side. OnDraw walks the same lines again. It measures each one again and gives it a rectangle starting at bounds.Left + Margin, as wide as bounds.Width - 2 * Margin and as tall as the measured height. Each following line starts exactly where the previous one ended. Both the shadow pass and the text pass use TextFormatFlags.WordBreak and nothing else.

That gives two fixed layout choices. First, there is no space between lines: `top += size.Height` is the only thing that moves the cursor, and the Popup height is the bare sum. A tip pairs a category name with its size, each in its own font alias, so the descender of one line sits right on the ascender of the next. Second, with only WordBreak the text is left-aligned. When the size line is much shorter than the name, it hugs the left edge instead of lining up under the name. The only public layout setting today is MaximumWidth.

I want two new public properties next to MaximumWidth. LineSpacing is a uint, matching how this class exposes pixel values: AutoPopDelay, InitialDelay and MaximumWidth are all unsigned. TextAlignment uses HorizontalAlignment from System.Windows.Forms, which the file already imports, so no new using is needed. Both defaults must reproduce today's output. A uint property defaults to 0, which means no gap. HorizontalAlignment's default member is Left, and I map Left to plain WordBreak, which is exactly what is passed now. The designer code that creates this component sets only AutoPopDelay, InitialDelay and MaximumWidth, so it compiles unchanged and gets the same tip as before.

The key constraint is the one the existing comments stress: Popup and Draw must agree. Otherwise the window is sized for one layout and painted with another. I keep that guarantee by putting each setting in a single member that both paths call, not by writing the arithmetic twice.

For the flags, a private LineFlags property returns WordBreak for Left, WordBreak | HorizontalCenter for Center, and WordBreak | Right for Right. LineSize measures with it, and OnDraw reads it once before the loop and passes it to both DrawText calls. Horizontal placement does not change the measured size of a line, so measuring with the alignment flag is not strictly needed. I still do it because the comment on the padding says sizing and drawing should use the same rules. If someone later adds a flag that does affect wrapping, it will automatically apply to both paths. The unknown-enum case goes to the default branch, so a cast-in out-of-range value behaves like Left rather than throwing during paint.

For spacing, a private GapAbove(bool first) returns 0 for the first line and (int)LineSpacing for every later one. I put the gap above each line except the first, rather than below each line except the last. tip.Lines is only ever used in a foreach here, so I do not want to depend on it having a Count or an indexer; "is this the first line" only needs a bool carried through the loop. It also keeps the margins exact: the space from the top edge to the first line and from the last line to the bottom edge stays Margin. Both loops call the same helper, so the gaps Popup counts are the same gaps Draw skips.

An alternative would be to stop re-measuring in Draw and reuse Popup's sizes. That would need a field shared between the two events keyed to whichever control is showing. The file deliberately reads TipInfo afresh in each event so the latest totals appear, and caching would undercut that. I leave the double measurement as it is.

Another option would be to make Margin configurable instead of adding a line gap. But Margin only grows the space around the block of text. It does nothing for the space between the name and the size, which is where the cramping is.

A worked example uses the sizes from the existing Popup comment: lines measuring 120x15 and 90x13. Today that gives a width of 120 + 12 = 132 and a height of 15 + 13 + 12 = 40, so 132x40. The second line is drawn at top = bounds.Top + 6 + 15 = bounds.Top + 21. With LineSpacing set to 4, Popup adds nothing for the first line and 4 for the second, giving 132x44. Draw moves top by the same 4 before the second line, so it starts at bounds.Top + 25 and ends at bounds.Top + 38. That leaves 6 pixels to the bottom edge of the 44-pixel tip, matching the top margin.

Alignment works on the same example. The text rectangle is bounds.Width - 2 * Margin = 120 wide. With Center, the 90-wide size line sits (120 - 90) / 2 = 15 pixels further right than under Left. With Right, it sits 30 pixels further right, its right edge under the name's right edge. The 120-wide name fills the rectangle in every mode, so it does not move.

When MaximumWidth makes a line wrap, each wrapped row is placed within the same rectangle using the same flags, so a centred paragraph centres row by row. The wrap width comes from MaximumWidth as before; neither new setting affects it. A tip with no lines still gets a 12x12 size because the height loop never runs.

A very large LineSpacing cast to int could overflow. That needs a value above int.MaxValue, and the existing MaximumWidth cast has the same property, so I follow the class's convention and do not guard it. The shadow pass shifts the rectangle up one pixel and back down, and the gap is applied before the rectangle is built, so the shadow stays one pixel above its own line.

Comments that the change would make false need updating. The file header says Popup sizes the tip from the lines; it should also mention the spacing between them and that Draw spaces and aligns lines as configured. The Popup example should give both the unspaced and the spaced size. The Draw comment about lines stacking "exactly" into Popup's size should say the gaps also match.

A test should pin down three things. First, with default settings a two-line tip reports the same ToolTipSize as the bare sums. Second, with LineSpacing of 4 the height grows by exactly 4 for two lines and by 8 for three, with the first line still drawn Margin below the top. Third, in each alignment the measured sizes stay unchanged while the short line's drawn position moves by the expected offset within the text rectangle.

@@ -1,8 +1,9 @@
 /*
  * Gives a disk gauge a tooltip that draws its own content. When the tip pops up, it reads the
- * hovered DiskGaugeContent's TipInfo. Popup measures that info's lines to size the tip. Draw reads
- * the same info again and paints two nested vertical gradients with each line in its own font. Any
- * other control falls back to the standard tooltip look.
+ * hovered DiskGaugeContent's TipInfo. Popup measures that info's lines, and the spacing between
+ * them, to size the tip. Draw reads the same info again and paints two nested vertical gradients
+ * with each line in its own font, spaced and aligned as the rollover is configured. Any other
+ * control falls back to the standard tooltip look.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,48 @@
         public uint MaximumWidth { get; set; }
 
         /// <summary>
+        /// Extra pixels between one line of a tip and the next, so a name and the size under it
+        /// do not run together. Zero, the default, stacks the lines directly on each other.
+        /// </summary>
+        public uint LineSpacing { get; set; }
+
+        /// <summary>
+        /// Where each line sits across the tip. Left, the default, keeps the lines flush with the
+        /// left margin; Center and Right line shorter lines up under the widest one.
+        /// </summary>
+        public HorizontalAlignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// The flags used to both measure and draw a line: word wrapping plus the horizontal
+        /// placement TextAlignment asks for.
+        /// </summary>
+        private TextFormatFlags LineFlags
+        {
+            get
+            {
+                switch (TextAlignment)
+                {
+                    case HorizontalAlignment.Center:
+                        return TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+                    case HorizontalAlignment.Right:
+                        return TextFormatFlags.WordBreak | TextFormatFlags.Right;
+                    default:
+                        return TextFormatFlags.WordBreak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The space placed above a line: nothing above the first, so the top margin stays exactly
+        /// Margin, and LineSpacing above every later one. Popup and Draw both use it so the gaps
+        /// they count agree.
+        /// </summary>
+        private int GapAbove(bool first)
+        {
+            return first ? 0 : (int)LineSpacing;
+        }
+
+        /// <summary>
         /// A content is registered with no text of its own: its tip is built when it pops up.
         /// </summary>
         public new void SetToolTip(Control control, string caption)
@@ -79,7 +122,7 @@
             // limit.
             int width = MaximumWidth > 0 ? (int)MaximumWidth - 2 * Margin : int.MaxValue;
             return TextRenderer.MeasureText(line.Text ?? string.Empty, FontMgr.RetrieveFont(line.FontAlias),
-                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                new Size(width, int.MaxValue), LineFlags);
         }
 
         private void OnPopup(object sender, PopupEventArgs e)
@@ -91,14 +134,16 @@
             }
             int width = 0;
             int height = 0;
+            bool first = true;
             foreach (DiskGaugeTipInfo.TipLine line in tip.Lines)
             {
                 Size size = LineSize(line);
                 width = Math.Max(width, size.Width);
-                height += size.Height;
+                height += GapAbove(first) + size.Height;
+                first = false;
             }
-            // Widest line plus margins by summed heights plus margins: lines of 120x15 and 90x13
-            // give a 132x40 tip.
+            // Widest line plus margins by summed heights and gaps plus margins: lines of 120x15
+            // and 90x13 give a 132x40 tip, or 132x44 with a LineSpacing of 4.
             e.ToolTipSize = new Size(width + 2 * Margin, height + 2 * Margin);
         }
 
@@ -128,18 +173,23 @@
             }
 
             int top = bounds.Top + Margin;
+            bool first = true;
+            TextFormatFlags flags = LineFlags;
             foreach (DiskGaugeTipInfo.TipLine line in tip.Lines)
             {
+                // The same gap Popup counted goes above every line but the first.
+                top += GapAbove(first);
+                first = false;
                 Size size = LineSize(line);
                 Font font = FontMgr.RetrieveFont(line.FontAlias);
-                // Each line takes the height Popup measured, so lines stack exactly into the size
-                // Popup chose.
+                // Each line takes the height Popup measured, and the gaps match the ones it
+                // counted, so lines stack exactly into the size Popup chose.
                 Rectangle text = new Rectangle(bounds.Left + Margin, top, bounds.Width - 2 * Margin, size.Height);
                 // The shadow is drawn one pixel higher, then the text at its real position on top.
                 text.Offset(0, -1);
-                TextRenderer.DrawText(e.Graphics, line.Text, font, text, Color.FromArgb(tip.TextShadowColor), TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, line.Text, font, text, Color.FromArgb(tip.TextShadowColor), flags);
                 text.Offset(0, 1);
-                TextRenderer.DrawText(e.Graphics, line.Text, font, text, Color.FromArgb(tip.TextColor), TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, line.Text, font, text, Color.FromArgb(tip.TextColor), flags);
                 top += size.Height;
             }
         }
